The settings for one object type hold a viewer and the creator, editor and rename controls. Binding, loading, saving, checking for changes and checking for customization each spell out these four by hand. Whoever adds or changes a view has to get every list right. Leaving it out of one fails silently: edits are not saved, or the type never counts as modified.

Please have each view described once, with every operation following that description. This is an internal rework: existing properties, results and the order of binding, loading and saving must stay as they are for callers.

The class is a small tree. The constructor creates ObjectViewer, ObjectCreator, ObjectEditor and ObjectRenameControl, and after that nearly everything the class does is "do the same to each child". The trouble is that "each child" is never expressed anywhere. It is written out by hand in the ConfigurationObject setter, in IsModified, in Load, in Save and in HasCustomizedFormOrView, so the same set of four exists in five lists besides the constructor.

The lists agree today, so I am not chasing a wrong result. The weakness is what happens when they stop agreeing. If a further view is added and Load forgets it, the child shows its initial state. If Save forgets it, the user's edits vanish without an error. If IsModified forgets it, a type whose only change is in that view reports false. None of these is caught by the compiler, because each list is just a run of valid statements.

There is also a small sign of drift already. The setter, IsModified, Load and Save go viewer, creator, editor, rename control, while HasCustomizedFormOrView goes creator, editor, rename control, viewer. It does no harm there, because the answer is an OR over all of them, but it shows that five copies do not keep themselves in step.

What I want is one list, built in the constructor right after the children, in the order that the four main operations already use. Each entry carries everything the class needs to do with a child: bind it to its sub-element, ask whether it is modified, load it, save it, and fetch the view that may be customized. The operations then become loops over that list.

The obvious shape would be an array of a common base type with plain calls on it. The viewer and the form-view control probably do share the settings base class, but the lines I am working in only prove that both have the same members, not that they convert to one type. The base type would not be enough anyway, for two reasons. Each child takes a different sub-element of the type element, and the customizable view is called DetailsView on the viewer and FormView on the form controls.

So I use a small private class, ObjectTypePart, that holds five delegates. Its constructor takes all five, and that is deliberate: an entry that lacks one of the operations does not compile. With settable properties and an object initializer, leaving out the save step would again be a silent mistake, this time surfacing as a null delegate at run time. The required arguments are what turn the present hazard into a build error.

Writing five lambdas for each child in the constructor would only move the repetition, so two factory methods, CreateViewerPart and CreateFormPart, fill in what is the same for the kind of child. The only thing the constructor still states per entry is the child and the way it is bound. The binding lambda receives the child as a parameter, so an entry reads as "this form takes element.ObjectCreator", and the object being bound is always the one that the same entry loads and saves.

I considered keeping the four named calls and merely moving them into one helper that applies a callback to each child. That needs a common parameter type for the callback, which brings back the base type question, and it still leaves the sub-element and the view to be matched up somewhere else. The list of parts settles both in one place.

The public face must not move. The dialog code reads ObjectCreator.FormView, ObjectEditor.FormView, ObjectRenameControl.FormView and ObjectViewer.DetailsView directly, and the object types collection assigns ConfigurationObject, calls Load and Save, and reads ConfigurationObject back. The four properties therefore stay as they are, still filled by the same constructor lines. The parts capture the same instances that the properties return, so an edit made through a property is the edit that the loop saves.

Order and short-circuiting deserve care. Take a type whose editor alone has changes. At present IsModified asks the viewer and gets false, asks the creator and gets false, asks the editor and gets true, and never asks the rename control. The loop does precisely that: it returns true at the third part and leaves the fourth alone. With no changes anywhere, the present expression evaluates to false after four questions, and the loop runs out and returns false.

For the customization check, take a type where only the details view has sections. Today the result is false after the creator, the editor and the rename control, and turns true at the viewer. With the shared order it turns true at the viewer, which now comes first, and stays true through the other three. I keep the |= form so that every view is still looked at, as now. The one difference is the sequence in which the view properties are read, and that could matter only if one of those getters had side effects, which I think unlikely but is worth a quick look.

Save needs attention because of the block before it. When a new element has been created, it is assigned through the ConfigurationObject property so that the children are bound before they save. That assignment stays, and the setter now runs the Bind step of every part, so by the time the saving loop starts each child holds its sub-element. The parts take the element as an argument to Bind and do not remember it, which means that assigning a different element later rebinds them all without leaving anything stale in the list.

Exceptions behave as they do now. If the second child throws while loading, the viewer has been loaded and the editor and rename control have not, in both forms. The loops add no catching and no rollback, since neither exists today and neither is being asked for. The comment at the top of the file says that assigning the element passes its four child elements along and that three methods walk all four, so I reword it to describe the list of parts, and the summary on the customization check loses its fixed count.

A test should pin down the equivalence child by child. Loading a type element, changing one view through its property, and checking that IsModified is true and that Save writes into the matching sub-element, repeated for all four children, covers the binding pairs as well as the loops. I would add one case for the customization check with only the viewer customized and one with only the rename control, since these sit at the two ends of the list. A last case should save a settings object that was given only a name and confirm that the new element's sub-elements receive the children's data, because that path depends on binding happening before saving.

@@ -1,8 +1,9 @@
 /*
  * Represents one object type's settings as a small tree: a viewer and three form-view controls for
- * creating, editing and renaming objects, all created in the constructor. Assigning the type
- * element passes its four child elements to these children. Load, Save and IsModified then walk
- * all four in the same order. The name and small icon are read from the element; only the name can
+ * creating, editing and renaming objects, all created in the constructor. The constructor also
+ * lists them as parts; a part knows the sub-element its child is bound to and the view that can be
+ * customized. Assigning the type element, Load, Save, IsModified and the customization check all
+ * walk that one list. The name and small icon are read from the element; only the name can
  * be set, and it names the element that Save creates when none was assigned.
  */
 using System;
@@ -21,6 +22,8 @@
         private string name;
         private string icon;
         private DirectoryObjectTypeElement objectTypeElement;
+        // Every child, in the order in which the children are bound, checked, loaded and saved.
+        private readonly ObjectTypePart[] parts;
 
         public WebInterfaceObjectTypeSettings(string configurationType)
             : base(configurationType)
@@ -31,6 +34,16 @@
             this.ObjectCreator = new WebInterfaceObjectFormViewControlSettings(configurationType);
             this.ObjectEditor = new WebInterfaceObjectFormViewControlSettings(configurationType);
             this.ObjectRenameControl = new WebInterfaceObjectFormViewControlSettings(configurationType);
+
+            // The only place that pairs a child with its sub-element. A child that is missing here
+            // takes no part in any operation of this class.
+            this.parts = new ObjectTypePart[]
+            {
+                CreateViewerPart(ObjectViewer, (viewer, element) => viewer.ConfigurationObject = element.ObjectViewer),
+                CreateFormPart(ObjectCreator, (form, element) => form.ConfigurationObject = element.ObjectCreator),
+                CreateFormPart(ObjectEditor, (form, element) => form.ConfigurationObject = element.ObjectEditor),
+                CreateFormPart(ObjectRenameControl, (form, element) => form.ConfigurationObject = element.ObjectRenameControl)
+            };
         }
 
         public string Icon
@@ -78,15 +91,16 @@
         }
 
         /// <summary>
-        /// All four are checked from the local, loaded state and not from the element. It is true
+        /// Every part is checked from the local, loaded state and not from the element. It is true
         /// if any view has sections or navigation links turned on.
         /// </summary>
         internal bool HasCustomizedFormOrView()
         {
-            bool result = HasCustomization(ObjectCreator.FormView);
-            result |= HasCustomization(ObjectEditor.FormView);
-            result |= HasCustomization(ObjectRenameControl.FormView);
-            result |= HasCustomization(ObjectViewer.DetailsView);
+            bool result = false;
+            foreach (ObjectTypePart part in parts)
+            {
+                result |= HasCustomization(part.GetView());
+            }
             return result;
         }
 
@@ -102,6 +116,36 @@
             bool customizationFound = data.Sections.Count > 0;
             customizationFound |= data.DisplaySectionNavigationLinks;
             return customizationFound;
+        }
+
+        /// <summary>
+        /// Describes the viewer, whose customizable view is the details view.
+        /// </summary>
+        private static ObjectTypePart CreateViewerPart(
+            WebInterfaceObjectViewerSettings viewer,
+            Action<WebInterfaceObjectViewerSettings, DirectoryObjectTypeElement> bind)
+        {
+            return new ObjectTypePart(
+                element => bind(viewer, element),
+                () => viewer.IsModified(),
+                () => viewer.Load(),
+                () => viewer.Save(),
+                () => viewer.DetailsView);
+        }
+
+        /// <summary>
+        /// Describes a form-view control, whose customizable view is the form view.
+        /// </summary>
+        private static ObjectTypePart CreateFormPart(
+            WebInterfaceObjectFormViewControlSettings form,
+            Action<WebInterfaceObjectFormViewControlSettings, DirectoryObjectTypeElement> bind)
+        {
+            return new ObjectTypePart(
+                element => bind(form, element),
+                () => form.IsModified(),
+                () => form.Load(),
+                () => form.Save(),
+                () => form.FormView);
         }
 
         public override object ConfigurationObject
@@ -120,10 +164,10 @@
                 }
                 // Each child gets its matching sub-element and afterwards edits that part of this
                 // element directly.
-                ObjectViewer.ConfigurationObject = objectTypeElement.ObjectViewer;
-                ObjectCreator.ConfigurationObject = objectTypeElement.ObjectCreator;
-                ObjectEditor.ConfigurationObject = objectTypeElement.ObjectEditor;
-                ObjectRenameControl.ConfigurationObject = objectTypeElement.ObjectRenameControl;
+                foreach (ObjectTypePart part in parts)
+                {
+                    part.Bind(objectTypeElement);
+                }
             }
         }
 
@@ -135,10 +179,14 @@
                 return true;
             }
 
-            return ObjectViewer.IsModified()
-                || ObjectCreator.IsModified()
-                || ObjectEditor.IsModified()
-                || ObjectRenameControl.IsModified();
+            foreach (ObjectTypePart part in parts)
+            {
+                if (part.IsModified())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,10 +198,10 @@
             name = objectTypeElement.Name;
             // Only the small-size entry of the element's icons is kept.
             icon = objectTypeElement.Icons[ObjectTypeIconType.Small];
-            ObjectViewer.Load();
-            ObjectCreator.Load();
-            ObjectEditor.Load();
-            ObjectRenameControl.Load();
+            foreach (ObjectTypePart part in parts)
+            {
+                part.Load();
+            }
         }
 
         /// <summary>
@@ -175,14 +223,41 @@
                 ConfigurationObject = objectTypeElement;
             }
             // Each child writes into its own sub-element of the type element.
-            ObjectViewer.Save();
-            ObjectCreator.Save();
-            ObjectEditor.Save();
-            ObjectRenameControl.Save();
+            foreach (ObjectTypePart part in parts)
+            {
+                part.Save();
+            }
         }
 
         public override void CopyTo(object copy)
         {
+        }
+
+        /// <summary>
+        /// One child together with everything this class does to it. The constructor asks for all
+        /// operations, so a part that lacks one does not compile.
+        /// </summary>
+        private sealed class ObjectTypePart
+        {
+            public readonly Action<DirectoryObjectTypeElement> Bind;
+            public readonly Func<bool> IsModified;
+            public readonly Action Load;
+            public readonly Action Save;
+            public readonly Func<WebInterfaceObjectViewSettings> GetView;
+
+            public ObjectTypePart(
+                Action<DirectoryObjectTypeElement> bind,
+                Func<bool> isModified,
+                Action load,
+                Action save,
+                Func<WebInterfaceObjectViewSettings> getView)
+            {
+                this.Bind = bind;
+                this.IsModified = isModified;
+                this.Load = load;
+                this.Save = save;
+                this.GetView = getView;
+            }
         }
     }
 }
